When the monitoring project is still not synchronized after the deactivate command has run, the epochs manager window opens completely blank, and the user cannot tell a refused load from a slow or broken one. In that case the window should carry its usual caption and show the existing localized "can not load" text. Nothing should load, as today, and synchronized projects should see no difference.

InitializeComponent checks IsSync on the monitoring project, runs Command_DeactivateCommandID if it is false, and checks again. If the second check also fails, it simply returns. The comment above the method admits the result: the browser view and layout are never created, so the window stays empty and nothing loads. Stopping there is reasonable. The gap is that the window still opens, and the bare return leaves nothing in it to explain itself. A user looking at a blank panel may well wait for content that is never going to arrive.

I want to keep the early stop and give that one branch something to display. A small private method, ShowNotSynchronizedNotice, called just before the return, can put a single WinForms Label into the window, docked to fill and centred. A plain label is enough, because creating the browser view only to show one line would bring back the very work this branch avoids. A message box would be the other obvious choice, but this code is reached from the constructor, so a modal dialog there would hold up the opening of the window and still leave it blank once dismissed.

For the wording I reuse StringTable.ShowMonitoringEpochsManagerCmd_Error_CanNotLoad. Going by its name, it says that the manager can not be loaded, which is true here, though it probably does not mention synchronization. A more specific sentence would need a new resource entry, and a literal in the code would sidestep localization. The caption comes from StringTable.ShowMonitoringEpochsManagerCmd_Tab_Caption. Because the method returns before the layout step, the caption is probably missing in this case today, so the notice sets it itself. It also sets AutoScaleMode.Dpi so that the label scales with the display.

Take a project where IsSync is false and remains false after the command. At present the method returns with no control added to the window. With the notice, the window holds one Label showing the can-not-load text under the epochs manager caption, and Task.Run(LoadTabAsync) is still never reached. Now take a project where IsSync is false at first but true after the command. The inner condition fails, the notice is skipped and execution goes on to Task.Run(LoadTabAsync), exactly as it does now. A project that is synchronized from the start never enters the outer block at all. The notice does not refresh itself: if the project is synchronized later, the window has to be opened again, which is already the case for the blank one.

The comment on InitializeComponent has to follow, since its claim that the window stays empty would become false. A test should pin down the still-unsynchronized case: one label with the expected text, the caption set, and no load started. A second should cover the project that becomes synchronized through the command and check that no notice appears. Whether the window framework treats a captioned window differently from an uncaptioned one when placing it still has to be checked.

@@ -51,9 +51,29 @@
         }
 
         /// <summary>
+        /// Fills the window with a centered text saying that the manager can not be loaded. Used in
+        /// place of the browser view when the project is not synchronized.
+        /// </summary>
+        private void ShowNotSynchronizedNotice()
+        {
+            var noticeLabel = new Label();
+
+            base.SuspendLayout();
+            noticeLabel.Dock = DockStyle.Fill;
+            noticeLabel.Name = "notSynchronizedNotice";
+            noticeLabel.TabIndex = 1;
+            noticeLabel.Text = StringTable.ShowMonitoringEpochsManagerCmd_Error_CanNotLoad;
+            noticeLabel.TextAlign = ContentAlignment.MiddleCenter;
+            base.AutoScaleMode = AutoScaleMode.Dpi;
+            base.Controls.Add(noticeLabel);
+            this.Text = StringTable.ShowMonitoringEpochsManagerCmd_Tab_Caption;
+            base.ResumeLayout(false);
+        }
+
+        /// <summary>
         /// If the project is still not synchronized after the deactivate command, this returns
-        /// before the browser view and layout are created, so the window stays empty and nothing
-        /// loads.
+        /// before the browser view and its layout are created, so the window only shows a notice
+        /// and nothing loads.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,6 +96,7 @@
                 uiCommandProcessor.ExecuteCommand("Command_DeactivateCommandID", new object[0]);
                 if (!currentMonitoringProject.IsSync)
                 {
+                    ShowNotSynchronizedNotice();
                     return;
                 }
             }
